An agent can be moved into another office through this connector, but there is no way back unless the caller remembered the original office. In guest mode the session info reports only the active office, so the agent's own office is lost and nothing says that the agent is a guest. Please let callers learn both facts from the session lookup, with "not known" kept apart from "no", including after a new emulation. Also offer a return to the agent's own office that leaves the booking cache alone. Existing session info and emulation results must stay as they are.

The user lookup already knows more than it hands out. It reads IS_GUEST_MODE, and when that is true it takes AgencyPCC from ACTIVE_OFFICE_ID, otherwise from OFFICE_ID. The guest flag is a local variable that is thrown away, and in guest mode OFFICE_ID is never looked at. A caller who gets a session back has one office and no hint whether it is the agent's own.

That matters because the class can move an agent with EmulateGDSID, which hands gdsID and amadeusSubType to GDSConnector.EmulateOID. Going back means calling it again with the original office. Today the caller has to have saved that office beforehand, and a caller that starts while the agent is already a guest never had the chance.

Take a response with IS_GUEST_MODE "true", ACTIVE_OFFICE_ID "PARXX0200" and OFFICE_ID "NCEXX0100". Under the present lines AgencyPCC becomes "PARXX0200" and "NCEXX0100" disappears. Under the new lines AgencyPCC is still "PARXX0200", while HomeOfficeID is "NCEXX0100" and IsGuestSession is true. With IS_GUEST_MODE "false" and OFFICE_ID "NCEXX0100", AgencyPCC and HomeOfficeID are both "NCEXX0100" and IsGuestSession is false.

The natural home for these two facts might seem to be SessionInfo itself. That model is shared, though, and probably serves connectors for other hosts as well, so widening it for something only this response carries is a bigger step than the need justifies. I put them on SessionTransactions as properties with private setters. The price is that code holding only an ISessionTransactions has to know the concrete type to reach them. I accept that, since extending the interface would force every other implementation to follow.

IsGuestSession is a nullable bool on purpose. In web-services mode the service call is skipped, and a plain false there would claim that the agent sits in the own office when nobody asked. Null means no usable answer has been read, and HomeOfficeID is null in the same situations. Both are cleared at the start of every lookup, so a failed or skipped one cannot leave an older answer standing.

Emulation makes an earlier answer stale too. An agent read as being at home may be a guest a moment later, so EmulateGDSID clears both values before it calls EmulateOID. I clear before rather than after because an exception or a false result does not prove that nothing changed. The arguments and return value of that call stay exactly as they are.

For the return itself, a caller could fetch the session info and then emulate the reported home office. GetGDSSessionInfo, however, calls GDSCache.InitialiseGDSPNR first and reads the general booking info at the end. Neither has anything to do with finding an office, and reinitialising the booking cache merely to look up where the agent belongs is an unwelcome side effect. So the user lookup needs to be callable on its own.

I therefore make the service block the body of a private ReadUserDetails that fills the SessionInfo it is given. GetGDSSessionInfo keeps its order: create the object with HostGDS "1A" and an empty UserID, reinitialise the cache, read the user, then read the general info. The general info is still read in both modes, and a failure in the lookup still reaches the caller through the bare throw. The only difference on that path is one more frame in the stack trace.

EmulateHomeOffice does a fresh lookup rather than trusting the recorded values, because the agent can probably enter or leave guest mode in the terminal without this object hearing of it. It passes a throwaway SessionInfo, since only the two properties matter there. One service request is a fair cost for an action someone triggers deliberately, and it avoids sending an agent somewhere on the strength of old information.

Its outcomes follow from the three states. Unknown gives false, because there is no office to go to. Not a guest gives true with no emulation, since the agent is already where the caller wants them. A guest with a known home office goes through EmulateGDSID and gets whatever that answers. In the example above, the call goes out with "NCEXX0100" and the sub type supplied by the caller. The agent sign and password are passed as null, which is safe because EmulateGDSID does not pass them on.

A guest response without OFFICE_ID needs care. Today it works, because only ACTIVE_OFFICE_ID is read in that case. If I read OFFICE_ID the way AgencyPCC does, such a response would start to throw and the session info would fail where it used to succeed. The extra read is therefore null-tolerant: HomeOfficeID ends up null, IsGuestSession is still true, and EmulateHomeOffice answers false. An explicit JSON null turns into an empty string, so the check there is for null or empty. Outside guest mode a missing OFFICE_ID still throws from the AgencyPCC read, as now.

There is one assumption I cannot settle from the code: that OFFICE_ID keeps naming the agent's own office during guest mode, and that emulating that office is how the host ends the guest state. The existing branch between the two keys points strongly to the first. The second still has to be checked against a live terminal. Until then the boolean from EmulateOID is the only verdict EmulateHomeOffice can give, and after a successful return the recorded values stay null until the next lookup instead of being guessed.

The comment at the top of the class describes office emulation and the session info, so it should also say that emulation works in both directions and that the user lookup yields the guest state and the own office. The property comments need to spell out when the values are null, because that is the part a caller is most likely to get wrong.

Tests should pin the guest response, the non-guest response, the guest response lacking OFFICE_ID, an empty response and web-services mode, checking AgencyPCC alongside both properties each time. A sequence of lookup followed by EmulateGDSID should leave both null. For EmulateHomeOffice I want to see that the non-guest case makes no emulation call, that the guest case passes the home office and not the active one, and that the booking cache is not reinitialised. GDSConnector and GDSCache are used statically, so these probably need a substitute at the service level.

@@ -1,8 +1,10 @@
 /*
  * Session operations for this connector. Sign-on and sign-off answer false, and office emulation
- * goes through GDSConnector.EmulateOID. Session info combines a user-management service call,
- * skipped in web-services mode, with the general booking info. Area info is parsed from the
- * cryptic "JD" display, and every result is labelled with host "1A".
+ * goes through GDSConnector.EmulateOID, into another office or back to the agent's own. Session
+ * info combines a user-management service call, skipped in web-services mode, with the general
+ * booking info. The same call tells whether the agent works as a guest in another office, and
+ * which office is the agent's own. Area info is parsed from the cryptic "JD" display, and every
+ * result is labelled with host "1A".
  */
 namespace Pelvirio.ApplicationFramework.GDS.AmadeusJALRATO.Transactions
 {
@@ -19,6 +21,20 @@
         public bool UseTestSystem { get; set; }
 
         /// <summary>
+        /// Whether the agent works as a guest in another office, as of the last user lookup. Null
+        /// when that is not known: before any lookup, after an emulation, in web-services mode, or
+        /// when the service returned nothing.
+        /// </summary>
+        public bool? IsGuestSession { get; private set; }
+
+        /// <summary>
+        /// The agent's own office, as of the last user lookup. In guest mode it differs from
+        /// SessionInfo.AgencyPCC, which holds the active office. Null whenever IsGuestSession is
+        /// null, and also when the service did not name the office.
+        /// </summary>
+        public string HomeOfficeID { get; private set; }
+
+        /// <summary>
         /// The agent signs in at the hub's terminal (or through web services credentials), so the
         /// connector offers no sign-on or sign-off of its own and answers false, as it does for
         /// other requests its host does not offer. The Galileo-only setting has no effect here.
@@ -47,6 +63,9 @@
         {
             try
             {
+                // The active office may change here, even if the call fails, so what the last user
+                // lookup said no longer holds.
+                ClearOfficeDetails();
                 return GDSConnector.EmulateOID(gdsID, true, amadeusSubType, null, false);
             }
             catch (System.Exception ex)
@@ -61,6 +80,24 @@
             // nothing.
             SessionInfo sessionInfo = new SessionInfo() { HostGDS = "1A", UserID = string.Empty };
             GDSCache.InitialiseGDSPNR();
+            ReadUserDetails(sessionInfo);
+
+            // General booking info is read in both modes, from the cache reinitialised above.
+            GeneralInfoTransactions sactions = new GeneralInfoTransactions();
+            sessionInfo.GenPNRInfo = sactions.GetGeneralInfo();
+
+            sactions = null;
+
+            return sessionInfo;
+        }
+
+        /// <summary>
+        /// Fills in the user and office fields from the user-management service, and records guest
+        /// mode and the agent's own office. Leaves the booking cache alone.
+        /// </summary>
+        private void ReadUserDetails(SessionInfo sessionInfo)
+        {
+            ClearOfficeDetails();
             if (!GDSConnector.WebServicesModeOn)
             {
                 string requestMessage = "usermanagement.retrieveUser";
@@ -76,6 +113,10 @@
                         // become null when absent.
                         var isGuestMode = json["IS_GUEST_MODE"]?.ToString()?.ToLower() == "true";
                         sessionInfo.AgencyPCC = isGuestMode ? json["ACTIVE_OFFICE_ID"].ToString() : json["OFFICE_ID"].ToString();
+                        // OFFICE_ID names the agent's own office in guest mode too. This read is
+                        // null-safe, so a guest response without the key does not throw.
+                        HomeOfficeID = json["OFFICE_ID"]?.ToString();
+                        IsGuestSession = isGuestMode;
                         sessionInfo.UserID = json["AGENT_SIGN"]?.ToString();
                         sessionInfo.UserAlias = json["USER_ALIAS"]?.ToString();
                         sessionInfo.UserFirstName = json["FIRST_NAME"]?.ToString();
@@ -94,14 +135,15 @@
                     }
                 }
             }
-
-            // General booking info is read in both modes, from the cache reinitialised above.
-            GeneralInfoTransactions sactions = new GeneralInfoTransactions();
-            sessionInfo.GenPNRInfo = sactions.GetGeneralInfo();
-
-            sactions = null;
-
-            return sessionInfo;
+        }
+
+        /// <summary>
+        /// Marks guest mode and the agent's own office as not known.
+        /// </summary>
+        private void ClearOfficeDetails()
+        {
+            IsGuestSession = null;
+            HomeOfficeID = null;
         }
 
         /// <summary>
@@ -111,6 +153,30 @@
         public SessionInfo GetGDSSessionInfo(string connectionName)
         {
             return GetGDSSessionInfo();
+        }
+
+        /// <summary>
+        /// Takes an agent in guest mode back to the agent's own office. Answers true without any
+        /// emulation when the agent is already there, and false when the own office is not known,
+        /// as in web-services mode.
+        /// </summary>
+        public bool EmulateHomeOffice(string amadeusSubType)
+        {
+            // Looked up afresh, as the office may have changed since the last lookup. Only the
+            // recorded office details are needed, not the session info itself.
+            ReadUserDetails(new SessionInfo());
+
+            if (!IsGuestSession.HasValue)
+                return false;
+
+            if (!IsGuestSession.Value)
+                return true;
+
+            if (string.IsNullOrEmpty(HomeOfficeID))
+                return false;
+
+            // EmulateGDSID does not pass on the agent sign and password, so none are given.
+            return EmulateGDSID(null, null, HomeOfficeID, amadeusSubType);
         }
 
         public List<AreaInfo> GetGDSAreaInfo()
